The attendance-message settings object goes stale as soon as it is built. It reads its settings once. A failed read looks the same as "switched off", and a successful save leaves the old values in memory. We need to be able to read the settings again at any time, learn why a read failed (the one at construction too), and have saved values take effect at once. If a read breaks off or the server reports an error, all earlier settings must stay as they were. A failed staff load must likewise keep the previous list, and text already in the caller's error string must not make it fail.

The settings object asks the server for its parameters in its constructor and keeps the answer in KQMessageState, KQPhoneIDS and KQBindThisComputer. The call sits in a try with an empty catch, and the text the service puts into ErrorMessage is thrown away. An unreachable server therefore ends up as false, empty and false, which is also what a server with attendance messages switched off produces. Nobody holding the object can tell the two apart.

The second half of the problem is on the save side. saveMessageState and saveBindComputerS hand their values to Save and return its result, and neither touches the three fields. The main form keeps one MobileMessageParameter in a static field, so that instance probably lives as long as the program does. Whatever it read at the start is what it goes on reporting, even after the same object has written something else to the server.

A concrete case: the server holds 考勤短信 = 开通 and 考勤短信手机 = "111,222", so construction gives KQMessageState true and KQPhoneIDS "111,222". A caller then runs saveMessageState("考勤短信", "关闭", "111", ...) and both writes succeed. Under the present lines the method returns true, yet KQMessageState is still true and KQPhoneIDS is still "111,222". Under the new lines they become false and "111", which is what a newly built object would read from those two rows.

The reading moves out of the constructor into a public method, loadKQParameter, which follows the shape of loadKQStaff: a ref error string, a bool result and a coded line on failure. The constructor simply calls it. A constructor has no good way to return an error, and making it throw would break the creation of the object in places that today survive an unreachable server. So I keep it silent and store the reason in a public field, KQLoadError, which is empty after a good read.

The obvious alternative is to have callers build a new object whenever they want fresh values. That works for the values, but anyone who kept a reference to the old instance still sees the old state, and the new instance would hide a failure just as well as the old one. Rereading into the same object avoids both.

The reread cannot write straight into the fields as the constructor loop does now. On a new object a loop that breaks halfway leaves a mix of read and default values; on a live object it would leave a mix of new and old ones, which is worse. I collect the three values in locals that start at false, empty and false, and copy them over only when every row has been handled. Starting from those defaults also means that a row which has vanished from the server resets its setting, exactly as building a new object would.

This has one visible effect on construction. Today, if the first row sets KQMessageState to true and a later row makes ClassData.GetComputerSN throw, the object keeps the true. With the new lines all three fields stay at their defaults and KQLoadError says why. I think that is right: a half-read configuration that claims to be open but does not know whether this computer sends is not something to act on.

I also have to decide what a non-empty message from the service means. The constructor ignores it and uses whatever table comes back, while loadKQStaff already takes an empty message as its sign of success. I take the staff rule for the settings as well, so a reply with a message counts as a failed read even if it carries rows. On a reread this matters: an error reply with an empty table would otherwise switch everything off. I test with string.IsNullOrEmpty, so a null text coming back is not mistaken for an error.

On the save side I considered calling loadKQParameter after each successful save. It would cost another round trip, and it raises an awkward question about what to return when the save worked and the reread did not. The saved values are known at that point, so setting the fields directly is simpler. The state and the phone list are separate writes, so each field follows its own write. If the state is saved and the phone list fails, KQMessageState takes the new state, KQPhoneIDS keeps the old list, and the method still returns false as it does now.

saveMessageState takes the message name as a parameter, so it can write settings that have nothing to do with attendance. The fields may only follow when the name is 考勤短信; for any other name the writes go out and memory is left alone. A null phone list is stored as an empty text, since the reading side always produces a string. For the computer binding the field simply takes Bind, without asking for the computer's number again. The parameter names and the word 开通 now matter to both reading and saving, so I hold them in private constants with the same text the server already gets.

loadKQStaff has the same weakness in another form. It clears KQStaffDS before making the call, so with ten staff rows loaded and the server down, the caller gets false and an empty list. With the new lines the reply is fetched into a local DataSet first and KQStaffDS is cleared only once there is a good reply, so the same failure leaves the ten rows in place. I keep Clear and Merge on the existing DataSet instead of assigning the new one, because a grid is probably bound to it.

That method also tests the caller's own ErrorMessage for being empty. If the caller passes in "x" left over from an earlier step, the load returns false today even when the rows arrived. Giving the service a separate text fixes this: the rows load, the result is true, and "x" stays untouched in front. One gap remains: if Merge itself throws on a reply whose tables clash with the existing ones, the old rows have already been cleared. That would need a backup copy, and I do not think it is worth it here.

The failed settings read needs its own coded line. I use 0801151005, following on from 0801151004 in the staff save, and it still has to be checked that nothing else in the program uses that number. KQLoadError describes the last read only, so a successful save does not clear it: after a failed construction, saving the state tells us nothing about the binding. The comments that describe a single read and unrefreshed fields have to change along with the behaviour.

Tests should run against a stand-in service and pin down a few things. A failed construction gives the three defaults and a non-empty KQLoadError, and a later good loadKQParameter fills the fields and empties it. A reread that fails, by exception or by message, leaves all three fields alone. A save whose second write fails moves only the state, and a save under another message name moves nothing. For staff, a failed load keeps the rows and a good one succeeds despite leftover text.

@@ -3,8 +3,9 @@
  * whose endpoint comes from the server address in ClassSystemParameter. Both classes copy
  * ServerAddress and UserInfoString at construction, and every remote call goes through
  * MobileMessage.Service, which builds a fresh proxy each time. MobileMessageParameter reads its
- * three setting fields once, in its constructor, and its save methods write to the server without
- * refreshing them. KQStaffDS is filled only by loadKQStaff. On failure, each method appends its
+ * three setting fields in its constructor and again on each loadKQParameter, and its setting saves
+ * carry every value the server accepted over into them. A failed load leaves the values already
+ * held alone. KQStaffDS is filled only by loadKQStaff. On failure, each method appends its
  * own coded line to the ref error string.
  */
 using System;
@@ -61,6 +62,7 @@
 
     // 考勤短信的设置: whether it is open (KQMessageState), the phones it goes to (KQPhoneIDS), whether this
     // computer sends it (KQBindThisComputer), and the staff with their attendance phones (KQStaffDS).
+    // KQLoadError tells why the last read of the settings failed; it is empty after a good one.
     public class MobileMessageParameter
     {
         string ServerAddress = "";
@@ -69,34 +71,65 @@
         public string KQPhoneIDS = "";
         public bool KQBindThisComputer;
         public DataSet KQStaffDS = new DataSet();
+        public string KQLoadError = "";
+
+        // Names and value as the server stores them.
+        const string KQMessageName = "考勤短信";
+        const string PhoneSuffix = "手机";
+        const string KQBindName = "考勤短信绑定电脑";
+        const string OpenState = "开通";
 
         public MobileMessageParameter(ClassSystemParameter SystemParameter)
         {
             ServerAddress = SystemParameter.ServerAddress;
             UserInfoString = SystemParameter.UserInfoString;
+            // A failed read does not stop construction: the fields stay at false, empty and false,
+            // and KQLoadError keeps the reason.
             string ErrorMessage = "";
-            try
-            {
-                // Any exception, whether from a failed call or a reply without a table, is
-                // swallowed and leaves the fields at false, empty and false. The service's
-                // ErrorMessage is discarded, rows with other names are ignored, and when a name
-                // repeats the later row wins.
-                foreach (DataRow Row in MobileMessage.Service(ServerAddress).GetMessageParameter(UserInfoString, ref ErrorMessage).Tables[0].Rows)
+            loadKQParameter(ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// Reads the three settings from the server again. They change together or, on failure, not at all.
+        /// </summary>
+        public bool loadKQParameter(ref string ErrorMessage)
+        {
+            // A setting without a row on the server falls back to these values.
+            bool MessageState = false;
+            string PhoneIDS = "";
+            bool BindThisComputer = false;
+            string LoadError = "";
+            try
+            {
+                DataSet ParameterDS = MobileMessage.Service(ServerAddress).GetMessageParameter(UserInfoString, ref LoadError);
+                if (string.IsNullOrEmpty(LoadError))
                 {
-                    string Value = Row["参数值"].ToString();
-                    // A row 考勤短信 with the value 开通 sets KQMessageState to true, and any other
-                    // value sets it to false.
-                    if (Row["参数名称"].ToString() == "考勤短信")
-                        KQMessageState = Value == "开通";
-                    else if (Row["参数名称"].ToString() == "考勤短信手机")
-                        KQPhoneIDS = Value;
-                    else if (Row["参数名称"].ToString() == "考勤短信绑定电脑")
-                        KQBindThisComputer = Value == ClassData.GetComputerSN();
+                    // Rows with other names are ignored, and when a name repeats the later row wins.
+                    foreach (DataRow Row in ParameterDS.Tables[0].Rows)
+                    {
+                        string Name = Row["参数名称"].ToString();
+                        string Value = Row["参数值"].ToString();
+                        if (Name == KQMessageName)
+                            MessageState = Value == OpenState;
+                        else if (Name == KQMessageName + PhoneSuffix)
+                            PhoneIDS = Value;
+                        else if (Name == KQBindName)
+                            BindThisComputer = Value == ClassData.GetComputerSN();
+                    }
+                    KQMessageState = MessageState;
+                    KQPhoneIDS = PhoneIDS;
+                    KQBindThisComputer = BindThisComputer;
+                    KQLoadError = "";
+                    return true;
                 }
             }
-            catch
-            {
-            }
+            catch (Exception Err)
+            {
+                LoadError = LoadError + Err.Message;
+            }
+            KQLoadError = LoadError + "错误代码：0801151005。装载短信设置失败。\n";
+            ErrorMessage = ErrorMessage + KQLoadError;
+            return false;
         }
 
         bool Save(string Name, string Value, ref string ErrorMessage)
@@ -116,30 +149,44 @@
 
         public bool saveMessageState(string MessageName, string State, string PhoneIDS, ref string ErrorMessage)
         {
-            // Because of &&, the phone list is saved only if the state was saved. With MessageName
-            // 考勤短信, the names written are 考勤短信 and 考勤短信手机, the two names the constructor reads.
-            // The in-memory fields are not updated here.
-            return Save(MessageName, State, ref ErrorMessage) && Save(MessageName + "手机", PhoneIDS, ref ErrorMessage);
+            // The phone list is saved only if the state was saved. With MessageName 考勤短信, each
+            // field follows its own write, so it matches the server even if the second write fails.
+            bool IsKQ = MessageName == KQMessageName;
+            if (!Save(MessageName, State, ref ErrorMessage))
+                return false;
+            if (IsKQ)
+                KQMessageState = State == OpenState;
+            if (!Save(MessageName + PhoneSuffix, PhoneIDS, ref ErrorMessage))
+                return false;
+            if (IsKQ)
+                KQPhoneIDS = PhoneIDS ?? "";
+            return true;
         }
 
         // The attendance messages are sent from one computer: this one, or none.
         public bool saveBindComputerS(bool Bind, ref string ErrorMessage)
         {
-            return Save("考勤短信绑定电脑", Bind ? ClassData.GetComputerSN() : "", ref ErrorMessage);
+            if (!Save(KQBindName, Bind ? ClassData.GetComputerSN() : "", ref ErrorMessage))
+                return false;
+            KQBindThisComputer = Bind;
+            return true;
         }
 
         public bool loadKQStaff(ref string ErrorMessage)
         {
             try
             {
-                // Clear runs before the call, so if the call fails or throws, the old staff rows
-                // are already gone; Merge then copies the returned tables and rows in.
-                KQStaffDS.Clear();
-                KQStaffDS.Merge(MobileMessage.Service(ServerAddress).GetKQStaff(UserInfoString, ref ErrorMessage));
-                // Success means the ErrorMessage returned by the service is empty; there is no
-                // return flag to check.
-                if (ErrorMessage == "")
-                    return true;
+                // The service has no return flag: success means that its own text stays empty.
+                // The old staff rows are cleared only once a good reply is here.
+                string StaffError = "";
+                DataSet StaffDS = MobileMessage.Service(ServerAddress).GetKQStaff(UserInfoString, ref StaffError);
+                if (string.IsNullOrEmpty(StaffError) && StaffDS != null)
+                {
+                    KQStaffDS.Clear();
+                    KQStaffDS.Merge(StaffDS);
+                    return true;
+                }
+                ErrorMessage = ErrorMessage + StaffError;
             }
             catch (Exception Err)
             {
